The exploding zombie's behaviour class repeats itself in several places, and it is getting hard to see what each state change actually does. The run sound path is copied into two methods. The Animator speed and State parameter are set as a pair by hand in four spots. The three hurt states are picked through a chain of branches, and the blast position is assigned twice. The health check contains only empty branches, one of which can never be reached. The class should read plainly while keeping every animation, sound, stun, explosion and win-screen behaviour exactly as it is now.

This class drives the zombie that walks up to a Disorder collider, goes into the Crazy state and blows itself up. Most of its methods are short, but several of them restate the same few operations by hand. Reading the class, I keep having to check whether two near-identical blocks really are identical. That is the awkwardness I want to remove, without changing what any state transition does.

The most repeated pattern is writing m_Animator.speed and then calling m_Animator.SetInteger("State", ...). Halo does it with the move speed and a hurt state. HaloEnd does it twice, with attack speed and Crazy in one branch and move speed and Move in the other. StartCrazy does it with attack speed and Crazy. In HaloEnd's else branch the pair is even split by the canMove assignment, which makes the pairing harder to spot. I will give the class one small private method that takes a speed and a state and applies both, and route those four spots through it.

I am deliberately not touching PlayAttackAnimation or PlayDeathAnimation. PlayAttackAnimation sets the attack speed and then calls StartCrazy, which sets it again. That looks redundant, but StartCrazy returns early when CheckDeathAnimation is true, and in that case the speed set in PlayAttackAnimation is the only one that happens. PlayDeathAnimation sets only the move speed and leaves State alone, so it does not fit the pair either. Folding either of them into the helper would change behaviour in corner cases, so both stay as they are.

Halo picks a hurt state with Random.Range(0, 3) followed by three if/else-if branches comparing the result to 0, 1 and 2. The integer overload of Random.Range excludes its upper bound, so the branches cover every possible value, and the chain is just a lookup table spelled out longhand. I will keep the three states in a static readonly int array in the same order and index it with Random.Range(0, mHurtStates.Length). The length is 3, so the call is the same Random.Range(0, 3). With a roll of 1, today's code reaches the tRandom == 1 branch and sets ZombieAnimation.Hurt2. The new code reads index 1 of the array, which is also Hurt2, at the same move speed. canMove still ends up false afterwards. The doc comment names Random.Range(0, 3) directly, so I will reword it to refer to the array while still stating the 0, 1 or 2 range. Storing the ZombieAnimation members as int compiles as long as they convert to int, which they must already, since they are passed to SetInteger today.

The sound path "Audio/zombies_sound/3 Ballistic/Ballistic_run" appears literally in both PlayDeathAnimation and StartCrazy. A typo fixed in one copy and not the other would silently break one of the two sounds. I will move it to a private const string and use it in both calls. The target objects differ: the death sound plays on transform.parent.gameObject and the Crazy sound on this.gameObject. I keep that difference as it is and share only the path.

Boom has three nearly identical loops. One disables every SkinnedMeshRenderer among the children, one every MeshRenderer, and one every BoxCollider. The first two differ only in element type, and both types derive from Renderer. The arrays returned by GetComponentsInChildren<SkinnedMeshRenderer>() and GetComponentsInChildren<MeshRenderer>() convert to Renderer[] by ordinary array covariance. So one method that takes a Renderer[] and disables each entry can serve both calls.

I considered calling GetComponentsInChildren<Renderer>() once instead. I rejected it because it would also catch particle, line or trail renderers under the body. Today those stay enabled, and the change would alter what remains visible after the blast. The collider loop cannot join the renderer helper, since Collider and Renderer share no base type that exposes enabled. So it stays a loop, but all three steps move into one method that hides the body. That leaves Boom reading as guard, schedule DeathEnd, hide the body, spawn the explosion. The order is unchanged: skinned renderers first, then plain renderers, then box colliders.

The explosion placement currently assigns tExplosion.transform.position = transform.position and then immediately overwrites it with a new Vector3 built from that position's x and z and a height of 1. Only the second assignment matters. For a blaster placed at (2, 0, 1.5), the old code moves the effect to (2, 0, 1.5) and then to (2, 1, 1.5). The new single assignment reads x and z straight from transform.position and lands on (2, 1, 1.5) as well. The existing comment about the fixed height of 1 stays accurate, so it stays above the line. The damage hand-off through SetDamage(mDamage) and the BlastingBoom name that the zombie classes match are untouched.

CheckHealth is an override whose body is an if/else with empty blocks. Inside the else sits a nested if (_rate < 0.5f), but the else only runs when _rate is not below 0.8. A rate of 0.3 enters the empty first block. A rate of 0.9 enters the else, fails 0.9 < 0.5 and does nothing. Even NaN fails both comparisons. The nested check can never be true, and nothing in the method has any effect. The override itself must stay, because ZombieBase presumably calls it and probably does something in its own version that this zombie deliberately suppresses. I will reduce it to an empty body with a short summary saying that health changes do not alter this zombie's behaviour.

Every public entry point keeps its name and signature: RealAttack, HaloEnd, CrazyEnd and DeathEnd, plus the overrides. This matters because Animator events and other scripts probably call them by name through Invoke or animation events. The combat tests build a Blasting at (2, 0, 1.5) and call CrazyEnd directly. That path still checks CheckDeathAnimation and then calls KillSelf, neither of which changes. bBoom still guards Boom, and the Invoke of "DeathEnd" still uses the same string and the same two-second delay.

The new members are all private, three methods, one constant and one static array, with names following the file's m prefix for fields and underscore-prefixed parameters. The hurt-state array is static readonly, so it is built once for the type. If the ZombieAnimation values are static fields rather than constants, the array's initializer simply reads them the first time this class is used, which is still before any Halo call.

A test worth having here pins the explosion and stun outcomes rather than the internals. After CrazyEnd triggers the death path, the spawned object should be named BlastingBoom and sit at y = 1 with the blaster's x and z. The body's skinned and plain mesh renderers and its box colliders should all be disabled. Calling Halo and then HaloEnd should leave the Animator at move speed in the Move state when the attack has not started, and at attack speed in the Crazy state when bAttackStart is set. Halo itself should always leave State at one of the three hurt values with canMove false.

Nothing else in the class needs to follow. The header comment and the Boom and StartCrazy doc comments describe behaviour that is unchanged. The Halo comment is the only one whose wording depended on the old shape of the code.

@@ -12,6 +12,16 @@
     /// Set by the first Boom call so the explosion happens only once.
     /// </summary>
     private bool bBoom;
+
+    /// <summary>
+    /// Sound played both when the Crazy state starts and when the body blows up.
+    /// </summary>
+    private const string mRunSoundPath = "Audio/zombies_sound/3 Ballistic/Ballistic_run";
+
+    /// <summary>
+    /// Hurt states Halo picks from, indexed by the Random.Range result.
+    /// </summary>
+    private static readonly int[] mHurtStates = { ZombieAnimation.Hurt, ZombieAnimation.Hurt2, ZombieAnimation.Hurt3 };
 
 	void Start () 
     {
@@ -88,31 +98,39 @@
         }
         bBoom = true;
         Invoke("DeathEnd", 2f);
-        SkinnedMeshRenderer[] tSmrs = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer tSmr in tSmrs)
-        {
-            tSmr.enabled = false;
-        }
-        MeshRenderer[] tMrs = transform.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer tMr in tMrs)
-        {
-            tMr.enabled = false;
-        }
-        BoxCollider[] tBCs = transform.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider tBC in tBCs)
-        {
-            tBC.enabled = false;
-        } 
+        HideBody();
         GameObject tExplosion = AssetManager.Instantiate("Prefab/Effect/Boom/CFXM4+Text");
-        tExplosion.transform.position = transform.position;
         // The blast sits at this zombie's x and z but at a fixed height of 1.
-        tExplosion.transform.position = new Vector3(tExplosion.transform.position.x, 1f, tExplosion.transform.position.z);
+        tExplosion.transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
         // The spawned ThrowBoom carries mDamage. The name BlastingBoom is what OnTriggerEnter in
         // the zombie classes matches.
         tExplosion.GetComponent<ThrowBoom>().SetDamage(mDamage);
         tExplosion.name = "BlastingBoom";
     }
 
+    /// <summary>
+    /// Switches off the skinned and plain mesh renderers and then the box colliders of the body
+    /// and its children.
+    /// </summary>
+    void HideBody()
+    {
+        DisableRenderers(transform.GetComponentsInChildren<SkinnedMeshRenderer>());
+        DisableRenderers(transform.GetComponentsInChildren<MeshRenderer>());
+        BoxCollider[] tBCs = transform.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider tBC in tBCs)
+        {
+            tBC.enabled = false;
+        }
+    }
+
+    void DisableRenderers(Renderer[] _renderers)
+    {
+        foreach (Renderer tRenderer in _renderers)
+        {
+            tRenderer.enabled = false;
+        }
+    }
+
     public void RealAttack()
     {
         if (CheckDeathAnimation())
@@ -127,14 +145,14 @@
     /// </summary>
     protected override void PlayDeathAnimation()
     {
-        AudioManager.Instance.PlayeSoundByPath(transform.parent.gameObject, "Audio/zombies_sound/3 Ballistic/Ballistic_run");
+        AudioManager.Instance.PlayeSoundByPath(transform.parent.gameObject, mRunSoundPath);
         m_Animator.speed = mMoveAnimationSpeed;
         Boom();
     }
 
     /// <summary>
-    /// Picks one of three hurt states from Random.Range(0, 3), which gives 0, 1 or 2. Movement
-    /// stays off until HaloEnd.
+    /// Picks one of the three hurt states in mHurtStates with a random index of 0, 1 or 2.
+    /// Movement stays off until HaloEnd.
     /// </summary>
     protected override void Halo()
     {
@@ -142,38 +160,15 @@
         {
             return;
         }
-        m_Animator.speed = mMoveAnimationSpeed;
-        int tRandom = 0;
-        tRandom = Random.Range(0, 3);
-        if (tRandom == 0)
-        {
-            m_Animator.SetInteger("State", ZombieAnimation.Hurt);
-        }
-        else if (tRandom == 1)
-        {
-            m_Animator.SetInteger("State", ZombieAnimation.Hurt2);
-        }
-        else if (tRandom == 2)
-        {
-            m_Animator.SetInteger("State", ZombieAnimation.Hurt3);
-        }
+        SetAnimState(mMoveAnimationSpeed, mHurtStates[Random.Range(0, mHurtStates.Length)]);
         canMove = false;
     }
 
+    /// <summary>
+    /// Health changes do not alter how this zombie behaves, so there is nothing to react to.
+    /// </summary>
     protected override void CheckHealth(float _rate)
     {
-        if (_rate < 0.8f)
-        { 
-           
-        }
-        else
-        {
-            
-            if (_rate < 0.5f)
-            {
-
-            }
-        }
     }
 
     /// <summary>
@@ -188,15 +183,13 @@
         }
         if (bAttackStart)
         {
-            m_Animator.speed = mAttackAnimationSpeed;
-            m_Animator.SetInteger("State", ZombieAnimation.Crazy);
+            SetAnimState(mAttackAnimationSpeed, ZombieAnimation.Crazy);
             canMove = false;
         }
         else
         {
-            m_Animator.speed = mMoveAnimationSpeed;
+            SetAnimState(mMoveAnimationSpeed, ZombieAnimation.Move);
             canMove = true;
-            m_Animator.SetInteger("State", ZombieAnimation.Move);
         }
         ChecContinuekHalo();
     }
@@ -211,9 +204,17 @@
             return;
         }
         UIMessageBox.Instance.ShowText("Roar", mBloodTranPos.position, true, Color.blue);
-        m_Animator.speed = mAttackAnimationSpeed;
-        m_Animator.SetInteger("State", ZombieAnimation.Crazy);
-        AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/3 Ballistic/Ballistic_run");
+        SetAnimState(mAttackAnimationSpeed, ZombieAnimation.Crazy);
+        AudioManager.Instance.PlayeSoundByPath(this.gameObject, mRunSoundPath);
+    }
+
+    /// <summary>
+    /// Sets the Animator speed and its State parameter together.
+    /// </summary>
+    void SetAnimState(float _speed, int _state)
+    {
+        m_Animator.speed = _speed;
+        m_Animator.SetInteger("State", _state);
     }
 
     /// <summary>
